The Hangar store entries keep almost nothing of what the Hangar API returns about a project. Only the name, slug, version string and a download URL survive. The owner, the short description, the avatar, the download and star counts, and the size of the file to be installed are all thrown away during deserialisation. The store listing therefore cannot tell apart two similarly named plugins or show how popular one is. It also cannot warn about the size of a download. Hangar entries should carry this listing information so the store can show it.

Today `PaperHangarEntry` wraps a `HangarProject` and an optional `HangarVersion`, and exposes `Id`, `Slug`, `Name`, `Version` and `DownloadUrl` on top of them. `HangarProject` maps only two JSON members: `name`, and `namespace` with its `slug`. `HangarDownload` maps only `downloadUrl` and `externalUrl`. Everything else in a Hangar project or version object is ignored by Newtonsoft when the store deserialises a search or version page. Nothing further down can recover it without a second request.

That matters for a store screen. Hangar has many projects with near-identical names, and the author is the first thing a user looks at to tell them apart. The description, the star and download counts, and the avatar are what make a listing readable. The version's download also carries a `fileInfo` object with the file's size. That size is only there for files hosted on Hangar itself; externally linked downloads have none. Right now none of it reaches the entry.

I want to keep the change in the model layer and expose the data as plain read-only properties on the entry, in the same style as `Name` and `Version`. There are five of them: `Author` comes from the namespace owner, `Description` and `IconUrl` from the project, and `Downloads` and `Stars` from a new stats object. A sixth, `DownloadSize`, comes from the download that would actually be installed. The interface `IStoreEntry` is left alone. The entry is a concrete type the Hangar store already constructs itself, so the new members are simply there for whoever renders Hangar entries. Widening the interface would force every sibling store to invent values it may not have.

The size has to come from the same download that `DownloadUrl` resolves, or the listing could show the size of the PAPER jar while installing the VELOCITY one. The selection logic lives inline inside the `DownloadUrl` getter today: the `SelectedPlatform` download if the dictionary has it, else the first value. I move that expression into a private `SelectedDownload` property. Then `DownloadUrl` and `DownloadSize` both read from it. The getter keeps its exact semantics: direct URL first, then external URL, null when there is no version. So the installer, which reads `entry.DownloadUrl`, gets the same string it gets today. The old summary comment described both the selection and the URL preference. I split it so each comment stays true of the member it sits on.

For the JSON side I add `description` and `avatarUrl` to `HangarProject` as nullable strings, since a project may have no description. I add `stats` as a `HangarProjectStats` holding `downloads` and `stars` as `long`; download totals can grow large, and `long` costs nothing here. `owner` goes into `HangarNamespace` next to `slug`, with the same empty-string default. `fileInfo` goes into `HangarDownload` as a nullable `HangarFileInfo` with `name` and `sizeBytes`, declared at the end of the file next to the other small model classes.

The edge cases are mostly about missing data. If the API sends `"stats": null`, Newtonsoft assigns null over the default instance. So `Stats` is nullable, and `Downloads` and `Stars` fall back to 0 through `?.` and `??` instead of throwing. An external-only download has no `fileInfo`, so `DownloadSize` is null, which is the honest answer. An entry built with a null `VersionInfo` also yields null. A project without an owner in the payload keeps `Author` as an empty string, matching how `Slug` already defaults.

As an example, take a project whose JSON has namespace owner "ExampleOwner", slug "example", stats downloads 12000 and stars 85, and a version whose `PAPER` download has `fileInfo.sizeBytes` 245760. Under the present lines the entry yields `Name`, `Slug` "example", `Version` and the PAPER URL, and the rest is lost. Under the new lines the entry additionally gives `Author` "ExampleOwner", `Downloads` 12000, `Stars` 85 and `DownloadSize` 245760. `DownloadUrl` is unchanged. Now take the same project with only a `WATERFALL` download that has just an `externalUrl`, and `SelectedPlatform` set to "PAPER". The lookup misses, the first value is used, and `DownloadUrl` is the external URL exactly as before, while `DownloadSize` is null.

Nothing that callers do today changes. All three constructor calls still pass a project and a version and may set `SelectedPlatform`. `Id`, `Slug`, `Name`, `Version`, `IsInstalled` and `IsDisabled` are untouched. `DownloadUrl` resolves through the same expression. The store probably uses these JSON classes only for deserialisation and never writes them back. Adding optional members to them therefore changes no stored format or request. The `ProjectKey` comparison used to reorder entries is untouched as well.

A test should pin down four cases. The first deserialises a project payload with owner, description, avatar and stats and checks each new entry property. The second deserialises one with `"stats": null` and no description and checks for zero counts and a null description rather than an exception. The third builds a version with two platforms where only one has `fileInfo`, then checks that `DownloadSize` follows `SelectedPlatform` and agrees with the platform `DownloadUrl` picks. The fourth checks that `DownloadUrl` for a selected, a missing and a null platform is the same value the current getter returns.

@@ -12,19 +12,36 @@
         public string Id => Project.ProjectKey;
         public string Slug => Project.ProjectKey;
         public string Name => Project.Name;
+        /// <summary>The owner the project is published under.</summary>
+        public string Author => Project.Namespace.Owner;
+        /// <summary>The project's short description, if it has one.</summary>
+        public string? Description => Project.Description;
+        /// <summary>The project's total downloads across all versions.</summary>
+        public long Downloads => Project.Stats?.Downloads ?? 0;
+        /// <summary>How many users starred the project.</summary>
+        public long Stars => Project.Stats?.Stars ?? 0;
+        /// <summary>The project's avatar, for showing next to it in the listing.</summary>
+        public string? IconUrl => Project.AvatarUrl;
         public string? Version => VersionInfo?.Name;
 
-        /// <summary>The download of the selected platform, else of the first platform: its direct URL, else its external one.</summary>
+        /// <summary>The download of the selected platform, else of the first platform.</summary>
+        private HangarDownload? SelectedDownload =>
+            SelectedPlatform is not null && VersionInfo?.Downloads.TryGetValue(SelectedPlatform, out var selected) == true
+                ? selected
+                : VersionInfo?.Downloads.Values.FirstOrDefault();
+
+        /// <summary>The selected download's direct URL, else its external one.</summary>
         public string? DownloadUrl
         {
             get
             {
-                HangarDownload? download = SelectedPlatform is not null && VersionInfo?.Downloads.TryGetValue(SelectedPlatform, out var selected) == true
-                    ? selected
-                    : VersionInfo?.Downloads.Values.FirstOrDefault();
+                HangarDownload? download = SelectedDownload;
                 return download?.DownloadUrl ?? download?.ExternalUrl;
             }
         }
+
+        /// <summary>The size in bytes of the selected download, or null when it is hosted externally or its size is unknown.</summary>
+        public long? DownloadSize => SelectedDownload?.FileInfo?.SizeBytes;
 
         public bool IsInstalled { get; set; }
         public bool IsDisabled { get; set; }
@@ -38,14 +55,35 @@
         [JsonProperty("namespace")]
         public HangarNamespace Namespace { get; set; } = new();
 
+        [JsonProperty("description")]
+        public string? Description { get; set; }
+
+        [JsonProperty("avatarUrl")]
+        public string? AvatarUrl { get; set; }
+
+        [JsonProperty("stats")]
+        public HangarProjectStats? Stats { get; set; } = new();
+
         /// <summary>The project's slug, which the API takes in its project URLs.</summary>
         public string ProjectKey => Namespace.Slug;
     }
 
     internal class HangarNamespace
     {
+        [JsonProperty("owner")]
+        public string Owner { get; set; } = "";
+
         [JsonProperty("slug")]
         public string Slug { get; set; } = "";
+    }
+
+    internal class HangarProjectStats
+    {
+        [JsonProperty("downloads")]
+        public long Downloads { get; set; }
+
+        [JsonProperty("stars")]
+        public long Stars { get; set; }
     }
 
     internal class HangarResult<T>
@@ -81,6 +119,10 @@
 
         [JsonProperty("externalUrl")]
         public string? ExternalUrl { get; set; }
+
+        /// <summary>The hosted file, absent for downloads that only link elsewhere.</summary>
+        [JsonProperty("fileInfo")]
+        public HangarFileInfo? FileInfo { get; set; }
     }
 
     internal class HangarPlatformVersion
@@ -91,4 +133,13 @@
         [JsonProperty("subVersions")]
         public List<string> SubVersions { get; set; } = [];
     }
+
+    internal class HangarFileInfo
+    {
+        [JsonProperty("name")]
+        public string Name { get; set; } = "";
+
+        [JsonProperty("sizeBytes")]
+        public long SizeBytes { get; set; }
+    }
 }
